When a file fails to analyze, the thrown error carries only the native code and message, so a caller cannot tell from the error which file failed. Expose the failing file's path on the error, and leave the message text and code unchanged.

Today AnalyzeFileToJson reads a non-success status from GetAnalysisResult, copies out the native error message, and throws NXFileAnalyzerError with just the ErrorCode and that text. The path that was analyzed never reaches the exception. The application catches the error and reports it from error.ErrorCode. Any caller that handles more than one file, or logs failures away from the call site, has to carry the path alongside by hand. The native message probably does not name the file reliably, and the handle behind it is freed in the finally block before the caller sees anything.

The first fix the code suggests is to prepend the path to the message string. I do not want that. The message is the native analyzer's own text, tests probably assert on it, and mixing the two makes the text harder to match. A separate read-only FilePath property on the exception, set through a new constructor that chains to the existing (ErrorCode, string) one, keeps Message and ErrorCode exactly as they are today. It also lets callers get the path without parsing. The existing constructors stay, so code that builds the exception elsewhere still compiles, and for such errors FilePath is null.

As for edge cases, a null or empty path is rejected earlier with ArgumentNullException, before AnalyzeFile is called. So every NXFileAnalyzerError thrown from AnalyzeFileToJson has a non-empty FilePath. The success path, the two-call buffer handling and the FreeAnalysisResult in finally are unaffected. A test should take the exception from Assert.Throws on a failing file and check that FilePath equals the path passed in, while ErrorCode and Message match what they match today.

For example, suppose a call on "broken.nx" comes back with a non-success code and the native text "bad header". The current lines throw an error whose Message is "bad header", with its ErrorCode and no way to recover "broken.nx". With the new constructor the Message is still "bad header" and the ErrorCode is the same, and FilePath is "broken.nx". A successful call on a valid file returns the same JSON string as before.

@@ -29,7 +29,19 @@
             this.ErrorCode = err;
         }
 
+        /// <summary>
+        /// Creates an analysis error tied to the file whose analysis failed.
+        /// </summary>
+        public NXFileAnalyzerError(ErrorCode err, string message, string filePath) : this(err, message) {
+            this.FilePath = filePath;
+        }
+
         public ErrorCode ErrorCode { get; }
+
+        /// <summary>
+        /// Path of the file whose analysis failed, or null when the error is not tied to a file.
+        /// </summary>
+        public string FilePath { get; }
     }
 
     /// <summary>
@@ -64,7 +76,8 @@
                     byte[] bytes = new byte[bufferSize];
                     NativeMethods.GetAnalysisErrorMessage(hRes, bytes, (UIntPtr)bufferSize);
                     string error = Encoding.UTF8.GetString(bytes);
-                    throw new NXFileAnalyzerError(analysisErrorCode, error);
+                    // The message stays the native text; the analyzed path travels separately.
+                    throw new NXFileAnalyzerError(analysisErrorCode, error, path);
                 }
                 ulong size = NativeMethods.GetAnalysisJson(hRes, null, UIntPtr.Zero);
                 byte[] resultBytes = new byte[size];
